The queue can reprioritise a single node it holds, but it cannot take one specific node out again. Today the only route is RemoveNodes with a predicate that matches the reference, which walks every node, builds a new list and re-heapifies all of it just to drop one entry. That is awkward for callers who keep their node objects so they can later cancel them. A public Remove that takes a node reference is wanted. It should work like ChangePriority: return true when the node was present and taken out, return false otherwise, and leave the rest of the queue correctly ordered.

ChangePriority already supports callers who enqueue their own PriorityNode objects and keep the reference. It scans heap for that reference, sets the new key and lets AdjustPosition sift the node. Removal has no such path. HeapRemove is hard-wired to the root: it copies the last node into slot 0, drops the tail and calls SiftDown from 0. The public bulk route, RemoveNodes, runs the predicate over every node, copies the survivors into a fresh list and heapifies it. The result is correct, but cancelling one entry costs a full rebuild and an allocation, and the caller has to write a predicate that compares references.

I will generalise HeapRemove into HeapRemoveAt(index), which fills any slot with the last node. Dequeue then calls HeapRemoveAt(0). The reference scan in ChangePriority moves into a small private IndexOfNode that returns the index or -1, so ChangePriority and the new Remove share one lookup and cannot drift apart. Remove takes dataMutex, looks up the node, returns false on -1, and otherwise calls HeapRemoveAt and returns true. ChangePriority keeps the same results, and its summary about a linear scan by reference stays accurate.

The main risk is the direction of the sift. At the root, the node moved from the tail can only rank lower or equal, so sifting down is enough, and that is why the current code only sifts down. At an arbitrary slot the moved node comes from another branch and may outrank the new parent. It can just as well rank below the slot's children. I considered calling AdjustPosition with the removed node's key. That leans on Key.CompareTo, though, while SiftUp and SiftDown decide through GetHigherPriority, which probably compares keys the same way but may break ties differently. I prefer to call SiftUp(heap, index) and then SiftDown(heap, index). If SiftUp moves the node, the slot now holds its former parent, which already ranked at least as high as everything under that slot, so SiftDown does nothing. If SiftUp does not move it, SiftDown does whatever work is needed. At index 0 SiftUp's loop does not start, because child > 0 is false, so Dequeue behaves exactly as it does now.

One more edge: when the removed node is the last element, it is copied onto itself and then dropped, and the slot no longer exists. I guard the sifting with index < heap.Count. This also covers dequeuing a single-node queue. Today that calls SiftDown on an empty list, which exits at once. With the guard it simply skips the sift, and the outcome is the same.

Here is an example with a descending queue whose heap array is [9, 2, 8, 1, 0, 7, 6]. Removing the node with key 1 at index 3 moves 6 into that slot and leaves six nodes. The parent at index 1 holds 2, so SiftUp swaps, giving [9, 6, 8, 2, 0, 7]. It then stops below 9. SiftDown from index 3 finds lChild 7 beyond lastIndex 5 and stops. Only sifting down would have left 2 as the parent of 6, which is a broken heap. Today the same outcome takes RemoveNodes with n => n == node plus a full Heapify over a new list.

The second example is [9, 7, 8, 1, 2, 6, 5], also descending. Removing key 1 puts 5 at index 3 under parent 7. Neither sift moves it, and the result is [9, 7, 8, 5, 2, 6]. Removing the same reference a second time finds no index and returns false, just as ChangePriority does for a node that is not in the heap.

The class header comment says that Dequeue moves the last node to the root and sifts down. That remains true, and I will extend the comment to cover removing from any slot and note that Remove also takes dataMutex. HeapRemove's summary described only the root case, so the new summary for HeapRemoveAt explains the two-way sift and the tail case.

A test should enqueue a batch of keys in both orderings, remove several nodes from inside the heap, from the root and from the tail, and then dequeue everything. It should check that the removed keys are missing, that the rest come out in order, and that Value still matches Key. It should also assert that removing a node twice, or a node that was never enqueued, returns false and leaves Count unchanged.

@@ -2,8 +2,9 @@
  * Binary heap of PriorityNode objects stored in a List: the children of index i sit at 2i+1 and
  * 2i+2, and its parent at (i-1)/2. Enqueue adds at the end and sifts up. Dequeue moves the last
  * node to the root and sifts down. Bulk operations rebuild the whole heap with Heapify.
- * GetHigherPriority decides which of two nodes ranks higher. Enqueue, Dequeue, Peek and the bulk
- * operations all take dataMutex.
+ * Remove takes a node out of any slot by moving the last node there and sifting it whichever
+ * way it needs. GetHigherPriority decides which of two nodes ranks higher. Enqueue, Dequeue,
+ * Peek, Remove and the bulk operations all take dataMutex.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
                 }
                 
                 PriorityNode<K, V> result = heap [0];
-                HeapRemove ();
+                HeapRemoveAt (0);
                 
                 return result;
             }
@@ -93,19 +94,46 @@
         public bool ChangePriority (PriorityNode<K, V> node, K newPriority)
         {
             lock(dataMutex) {
-                for (int i = 0; i < heap.Count; i++) {
-                    PriorityNode<K, V> cur = heap [i];
-                    if (cur == node) {
-                        K oldKey = cur.Key;
-                        cur.Key = newPriority;
-                        AdjustPosition (i, oldKey);
-
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                int i = IndexOfNode (node);
+                if (i < 0) {
+                    return false;
+                }
+
+                PriorityNode<K, V> cur = heap [i];
+                K oldKey = cur.Key;
+                cur.Key = newPriority;
+                AdjustPosition (i, oldKey);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given node out of the queue wherever it sits. Like ChangePriority it finds the
+        /// node by reference in a linear scan. Returns false when the node is not in this heap.
+        /// </summary>
+        public bool Remove (PriorityNode<K, V> node)
+        {
+            lock(dataMutex) {
+                int i = IndexOfNode (node);
+                if (i < 0) {
+                    return false;
+                }
+
+                HeapRemoveAt (i);
+                return true;
+            }
+        }
+
+        private int IndexOfNode (PriorityNode<K, V> node)
+        {
+            for (int i = 0; i < heap.Count; i++) {
+                if (heap [i] == node) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -225,15 +253,20 @@
         }
 
         /// <summary>
-        /// Requires a non-empty heap. With one node, that node is copied onto itself and removed,
-        /// and the sift-down on the now-empty list stops at once.
-        /// </summary>
-        private void HeapRemove ()
+        /// Requires an index inside the heap. The last node is copied into the slot and removed from
+        /// the end. If the slot still exists, the moved node is sifted up and then down, because it
+        /// may outrank its new parent or rank below its new children. At the root the sift-up does
+        /// nothing. When the slot was the last node, it is copied onto itself and nothing is sifted.
+        /// </summary>
+        private void HeapRemoveAt (int index)
         {
             int lastIndex = heap.Count - 1;
-            heap [0] = heap [lastIndex];
+            heap [index] = heap [lastIndex];
             heap.RemoveAt (lastIndex);
-            SiftDown (heap, 0);
+            if (index < heap.Count) {
+                SiftUp (heap, index);
+                SiftDown (heap, index);
+            }
         }
 
         /// <summary>
